The Setup tests only ever meet a server whose version list stays the same for the server's whole life. Nothing covers running Setup a second time against a server that has since gained a version, retired one, moved an endpoint or released its feature version. A proxy that held on to its first answer would pass. The check for an unreachable server has a similar hole: it never makes sure that a configuration existed beforehand. Please cover these cases, so that we know a repeated Setup follows the server as it is now.

The helper server takes its XML as a constructor argument, and the serving loop captures that argument in its closure. It encodes the string anew for each request, but the string can never differ, so every request for /ServiceVersion.xml gets the same body. A test can therefore call Setup twice against one server, but it cannot ask what happens when the server has changed between the calls.

That matters because Setup exists to negotiate with a server that has its own life. Servers get upgraded, old versions are marked obsolete, and endpoint roots move. A long-running process that calls Setup again expects the current answer. If Setup kept the first list it read for a URL, or returned early when a configuration already stood, a server with a fixed list would give no sign of it.

The unreachable-server test has a related weakness. It asserts that Setup returns null and that CurrentConfiguration is null afterwards, but it never establishes what CurrentConfiguration was before. That state is shared by the whole process, so it depends on whichever test ran earlier. If it happened to be null already, the second assertion passes even when a failed Setup leaves the old value alone.

I start with that one because it is the smallest. Calling SetupOnline with the same unused URL plus a Services83 segment gives the process a configuration without needing a listener, as the SetupOnline tests do no serving either. An Assert.NotNull then pins the precondition. Under the present lines the state may go from null to null and prove nothing; with the new ones it has to go from a configuration to null, so only a Setup that really clears it passes.

For the server changes, the least intrusive option is to let the helper's list be replaced while it runs. A public field called Versions, set from the constructor argument, fits next to the public Url field. The loop already builds the body after a request arrives, so reading the field there is enough: whatever the test assigned before calling Setup is what the request receives.

The obvious alternative is to start a second VersionServer with a different list. I reject it because each server takes its own port through FreePort, so the second Setup would see another URL. A proxy that remembers answers by URL would still pass, and that is precisely the fault worth catching. Keeping one server and one URL across both calls is the point of these cases.

Another alternative is a queue of bodies, one per request. That ties the tests to how many times Setup fetches the file, which is not something they should care about. Setup may well fetch it once, but I would have to check that, and a test should not break if it asks twice. Assigning the list between calls leaves the number of requests open.

The field is written by the test thread and read by the serving thread, so I make it volatile. The HTTP exchange probably orders the two accesses well enough in practice, but the keyword states the intent and costs nothing. There is no lock to add, since the value is one string reference that is replaced whole; a request sees either the old document or the new one, never a mixture.

The first case is an upgrade. The server starts with only Services86, at Api86, then offers Services87, at Api87, as well. With the present helper, both calls against that server could only give Services86 and a URL ending in /Api86. With a replaceable list, the second call must give Services87 and /Api87. I write the upgraded list newest first on purpose: the Services87, Services88 and Services99 entries in the existing list stand in rising order, and a pick that merely takes the last acceptable entry should not slip through here.

The second case runs the other way. The server offers Services86 and Services87, so Setup takes Services87, and then the Services87 entry gains obsolete="true" while keeping released="true". The next Setup must step down to Services86 and /Api86. This catches an implementation that only ever moves upwards from the version it already holds, which the upgrade case alone would miss.

The third case keeps the version and moves only the endpoint: Services86 goes from Api86 to Remote86. Here the version is Services86 both times, so an assertion on the version alone would be blind. Only VersionedNetserverUrl shows the difference, from /Api86 to /Remote86. It guards against a shortcut that skips the update whenever the negotiated version is unchanged.

The fourth case concerns the feature version. Services88 is first marked currentFeatureVersion without being released, and with the feature flag off Setup must stay on Services86. Once the entry says released="true", the same call must take Services88 at /Api88. I leave out what happens when the flag is on and the server has no feature version at all, because I would be guessing at a rule that nothing here states.

All four cases make the same checks twice, so a small helper, AssertSetup, runs Setup with the flag off and compares the version and the full URL. It asserts NotNull first, because Assert.Same would accept null against null and the failure would then surface as a null dereference. It also checks that CurrentConfiguration is the very object returned, on the second call as much as on the first, so a Setup that returns a fresh answer but leaves the old one installed fails as well. VersionList wraps single entries in a services element, which keeps each case readable as a before and an after.

Two comments in the helper need to follow. The summary speaks of serving one document, which remains true at any moment but should mention that the list can be replaced, and the remark that every request gets the same body becomes false. The path check stays as it is, so only /ServiceVersion.xml receives the list. If one of the new cases fails, that points to Setup itself rather than to the test server, and the pair of before and after values in the test should make the fault easy to place.

@@ -44,6 +44,15 @@
 			"<version versionName=\"Services99\" endPointRoot=\"Services99\" released=\"true\" />" +
 			"</services>";
 
+		// Single entries for the servers that change between two calls of Setup. VersionList makes
+		// a document of them.
+		const string Released86 = "<version versionName=\"Services86\" endPointRoot=\"Api86\" released=\"true\" />";
+		const string Moved86 = "<version versionName=\"Services86\" endPointRoot=\"Remote86\" released=\"true\" />";
+		const string Released87 = "<version versionName=\"Services87\" endPointRoot=\"Api87\" released=\"true\" />";
+		const string Obsolete87 = "<version versionName=\"Services87\" endPointRoot=\"Api87\" released=\"true\" obsolete=\"true\" />";
+		const string Unreleased88 = "<version versionName=\"Services88\" endPointRoot=\"Api88\" currentFeatureVersion=\"true\" />";
+		const string Released88 = "<version versionName=\"Services88\" endPointRoot=\"Api88\" released=\"true\" />";
+
 		[Fact]
 		public void SetupChoosesTheHighestReleasedVersionBothSidesKnowAndTheServersEndPoint()
 		{
@@ -72,8 +81,61 @@
 			// The port was just released, so no one listens there. Setup returns null and leaves
 			// CurrentConfiguration null as well.
 			var url = "http://127.0.0.1:" + FreePort();
+			// A configuration stands before the call, so the null afterwards is Setup's own doing.
+			ProxyConfiguration.SetupOnline(url + "/Services83", "token", "ticket", null, null);
+			Assert.NotNull(ProxyConfiguration.CurrentConfiguration);
 			Assert.Null(ProxyConfiguration.Setup(url, "ticket", false, null));
 			Assert.Null(ProxyConfiguration.CurrentConfiguration);
+		}
+
+		[Fact]
+		public void SetupAgainTakesAVersionTheServerHasGained()
+		{
+			using (var server = new VersionServer(VersionList(Released86)))
+			{
+				AssertSetup(server, ServiceAgentVersion.Services86, "Api86");
+
+				// The newest entry comes first, so taking the last acceptable one is not enough.
+				server.Versions = VersionList(Released87, Released86);
+				AssertSetup(server, ServiceAgentVersion.Services87, "Api87");
+			}
+		}
+
+		[Fact]
+		public void SetupAgainStepsDownFromAVersionTheServerHasRetired()
+		{
+			using (var server = new VersionServer(VersionList(Released86, Released87)))
+			{
+				AssertSetup(server, ServiceAgentVersion.Services87, "Api87");
+
+				server.Versions = VersionList(Released86, Obsolete87);
+				AssertSetup(server, ServiceAgentVersion.Services86, "Api86");
+			}
+		}
+
+		[Fact]
+		public void SetupAgainFollowsAnEndPointTheServerHasMoved()
+		{
+			using (var server = new VersionServer(VersionList(Released86)))
+			{
+				AssertSetup(server, ServiceAgentVersion.Services86, "Api86");
+
+				// The version stays the same; only the URL shows the move.
+				server.Versions = VersionList(Moved86);
+				AssertSetup(server, ServiceAgentVersion.Services86, "Remote86");
+			}
+		}
+
+		[Fact]
+		public void SetupAgainTakesTheFeatureVersionOnceItIsReleased()
+		{
+			using (var server = new VersionServer(VersionList(Released86, Unreleased88)))
+			{
+				AssertSetup(server, ServiceAgentVersion.Services86, "Api86");
+
+				server.Versions = VersionList(Released86, Released88);
+				AssertSetup(server, ServiceAgentVersion.Services88, "Api88");
+			}
 		}
 
 		[Fact]
@@ -129,6 +191,23 @@
 			Assert.Null(ZenreTix.Services88.Converters.ErpConnectionDataConverter.FromServices88(ZenreTix.Services88.Converters.ErpConnectionDataConverter.ToServices88(data)).ErpActorTypes);
 		}
 
+		static string VersionList(params string[] versions)
+		{
+			return "<services>" + string.Concat(versions) + "</services>";
+		}
+
+		/// <summary>
+		/// Runs Setup without the feature version and checks the version and endpoint it settles on.
+		/// </summary>
+		static void AssertSetup(VersionServer server, ServiceAgentVersion version, string endPointRoot)
+		{
+			var configuration = ProxyConfiguration.Setup(server.Url, "ticket", false, null);
+			Assert.NotNull(configuration);
+			Assert.Same(configuration, ProxyConfiguration.CurrentConfiguration);
+			Assert.Equal(version, configuration.ServiceAgentVersion);
+			Assert.Equal(server.Url + "/" + endPointRoot, configuration.VersionedNetserverUrl);
+		}
+
 		static int FreePort()
 		{
 			// Port 0 lets the system choose a free port. Stopping the listener frees it again for
@@ -142,15 +221,20 @@
 
 		/// <summary>
 		/// Serves one ServiceVersion.xml at {Url}/ServiceVersion.xml on this machine; every other path is 404.
+		/// A test can replace the document while the server runs.
 		/// </summary>
 		sealed class VersionServer : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			readonly Thread thread;
 			public readonly string Url;
+			// The document to serve from the next request on. The test sets it and the serving
+			// thread reads it.
+			public volatile string Versions;
 
 			public VersionServer(string xml)
 			{
+				Versions = xml;
 				// Url has no trailing slash because HttpListener prefixes must end in "/", which
 				// is added on the next line.
 				Url = "http://127.0.0.1:" + FreePort();
@@ -162,9 +246,10 @@
 					try {
 						while (true) {
 							var context = listener.GetContext();
-							var body = Encoding.UTF8.GetBytes(xml);
-							// Every request gets the same body, but only this exact path receives
-							// it.
+							// Read per request, so a list set between two requests is served to
+							// the second.
+							var body = Encoding.UTF8.GetBytes(Versions);
+							// Only this exact path receives the body.
 							if (context.Request.Url.AbsolutePath == "/ServiceVersion.xml") {
 								context.Response.ContentType = "text/xml";
 								context.Response.OutputStream.Write(body, 0, body.Length);
